Each reroll row works out which of its three attribute slots reached Engrave quality, but it keeps that knowledge to itself. It only turns it into a suffix and a star. The panel that shows the ten rerolls cannot ask a row how good it is. It cannot pick out the full-mark results or warn before a strong one is thrown away without repeating the same quality checks against the raw book data. Each row should report, after Init, how many of its unlocked slots it has, how many of those are Engrave, and whether every unlocked slot is Engrave.

Today Init compares each slot's `color` against `Share.AbilityQuality.Engrave` six separate times. It does so once to choose the "PetXiLianFull" suffix for each slot and once to switch on that slot's star sprite. It also looks up each slot's display name. When that name is "未开启" the label is left empty, so such a slot is effectively locked. All of this feeds only into labels and sprites. Nothing about the row's overall quality is kept on the component once Init returns.

The panel creates these rows, sets `ID`, and records the chosen row's `ID` in the toggle callback. If it wants to treat the rows differently by quality, it has to go back to the book entries and redo the same comparisons. It would also have to redo the "未开启" test that decides whether a slot counts at all. That duplicates logic the row already runs and risks the two drifting apart.

I want the row to carry three read-only facts: `OpenCount`, `EngraveCount` and `IsFullMark`. The setters are private and Init fills them in. `IsFullMark` is derived: it is true when at least one slot is open and every open slot is Engrave. I considered a single "all three are Engrave" flag. A row with a locked slot could then never be full mark, even though a locked slot has no label text to improve. Counting only open slots matches what the player actually sees on the row.

The counting belongs next to the name lookup. That is the only place where the code learns whether a slot is locked. A small `CountSlot(name, color)` helper takes the name just fetched into `str1` and the slot's `color`. It skips "未开启" names and otherwise increments `OpenCount`, plus `EngraveCount` when the colour is Engrave. Both counters are reset to zero at the start of that block. If Init is ever called a second time on a reused row, the counts describe the new book and do not pile up on the old one.

Since the Engrave comparison now appears in a third role, I also pull it into a static `IsEngrave(int color)`. The suffix strings and the star `SetActive` calls use it as well. This is not a behaviour change: they still test exactly `color == (int)Share.AbilityQuality.Engrave`. The point is that the count and the visuals cannot disagree about what Engrave means. `color` is already passed to `GetColor(int)`, so it is an int and fits the helper's parameter.

Two details stay as they are on purpose. The star still depends only on the colour, not on whether the slot is locked. Changing that would alter what players see and is outside this request. The counters deliberately ignore locked slots, so a locked slot with an Engrave colour would show a star without counting. The toggle group, the callback registration and the label text are also untouched. The existing lambda that reads `ID` keeps working, and so do the test lookups that collect rows with `GetComponentsInChildren`.

Two examples. A book with A1 Engrave, A2 purple and A3 locked renders today as name+count plus suffix on line one, a plain name+count on line two, an empty third label, and one star. With the change the rendering is identical, and the row also reports `OpenCount` 2, `EngraveCount` 1 and `IsFullMark` false. A book with A1 and A2 Engrave and A3 locked reports 2, 2 and true. A book with all three slots open and Engrave reports 3, 3 and true.

There is one edge case. If every name comes back "未开启", `OpenCount` is 0, and `IsFullMark` must be false, not vacuously true. The `OpenCount > 0` guard handles that. The values are only meaningful after Init. Before then they are all zero and `IsFullMark` is false, which is a safe default for a row that shows nothing. I also extend the header comment so it states that Init records these counts.

A test should feed a row a book with mixed qualities and a locked slot and check the three values. It should also call Init twice with different books on the same row and confirm the counts reflect only the second one. Finally it should confirm that the stars and suffixes still match the Engrave slots exactly as before.

@@ -2,7 +2,9 @@
  * One result row among ten ability-book rerolls. Init fills three attribute lines from A1 to A3.
  * Each line gets a colour by quality plus name and bonus text, and an Engrave-quality slot also
  * gets a full-mark suffix and a star. The row's toggle then joins group 2 and receives the
- * callback. Awake caches labels and sprites by name and must run before Init.
+ * callback. Init also records how many slots are unlocked and how many of those are Engrave, so
+ * callers can tell full-mark rows apart. Awake caches labels and sprites by name and must run
+ * before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,23 @@
 public class ListItem_XiLian10Times : MonoBehaviour {
     public int ID { get; set; }
 
+    /// <summary>Number of unlocked attribute slots in this reroll, set by Init.</summary>
+    public int OpenCount { get; private set; }
+
+    /// <summary>Number of unlocked slots that came out at Engrave quality, set by Init.</summary>
+    public int EngraveCount { get; private set; }
+
+    /// <summary>True when at least one slot is unlocked and every unlocked slot is Engrave.</summary>
+    public bool IsFullMark { get { return OpenCount > 0 && EngraveCount == OpenCount; } }
+
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
 
     public void Init(PKS_ZC_AbilityBook xiLianInfo, EventDelegate.Callback callback) {
         // The suffix is added only when the slot's quality is Engrave; otherwise it is empty.
-        string Attr1_Str = xiLianInfo.A1.color == (int)Share.AbilityQuality.Engrave ? TEXT.LABEL("PetXiLianFull") : string.Empty;
-        string Attr2_Str = xiLianInfo.A2.color == (int)Share.AbilityQuality.Engrave ? TEXT.LABEL("PetXiLianFull") : string.Empty;
-        string Attr3_Str = xiLianInfo.A3.color == (int)Share.AbilityQuality.Engrave ? TEXT.LABEL("PetXiLianFull") : string.Empty;
+        string Attr1_Str = IsEngrave(xiLianInfo.A1.color) ? TEXT.LABEL("PetXiLianFull") : string.Empty;
+        string Attr2_Str = IsEngrave(xiLianInfo.A2.color) ? TEXT.LABEL("PetXiLianFull") : string.Empty;
+        string Attr3_Str = IsEngrave(xiLianInfo.A3.color) ? TEXT.LABEL("PetXiLianFull") : string.Empty;
 
         mLabels["Attr1"].color = GetColor(xiLianInfo.A1.color);
         mLabels["Attr2"].color = GetColor(xiLianInfo.A2.color);
@@ -28,17 +39,22 @@
 
         // The ability type is mapped to a property index whose display name is looked up. A name
         // equal to 未开启 leaves the label empty; otherwise it reads name+count plus the suffix, so a
-        // count of 12 gives name+12.
+        // count of 12 gives name+12. Slots named 未开启 are not counted as open.
+        OpenCount = 0;
+        EngraveCount = 0;
         string str1 = DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A1.type.AbilityType));
         mLabels["Attr1"].text = str1 == "未开启" ? string.Empty : str1 + "+" + xiLianInfo.A1.count.ToString() + Attr1_Str;
+        CountSlot(str1, xiLianInfo.A1.color);
         str1 = DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A2.type.AbilityType));
         mLabels["Attr2"].text = str1 == "未开启" ? string.Empty : str1 + "+" + xiLianInfo.A2.count.ToString() + Attr2_Str;
+        CountSlot(str1, xiLianInfo.A2.color);
         str1 = DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A3.type.AbilityType));
         mLabels["Attr3"].text = str1 == "未开启" ? string.Empty : str1 + "+" + xiLianInfo.A3.count.ToString() + Attr3_Str;
+        CountSlot(str1, xiLianInfo.A3.color);
 
-        mSprites["Star1"].gameObject.SetActive(xiLianInfo.A1.color == (int)Share.AbilityQuality.Engrave);
-        mSprites["Star2"].gameObject.SetActive(xiLianInfo.A2.color == (int)Share.AbilityQuality.Engrave);
-        mSprites["Star3"].gameObject.SetActive(xiLianInfo.A3.color == (int)Share.AbilityQuality.Engrave);
+        mSprites["Star1"].gameObject.SetActive(IsEngrave(xiLianInfo.A1.color));
+        mSprites["Star2"].gameObject.SetActive(IsEngrave(xiLianInfo.A2.color));
+        mSprites["Star3"].gameObject.SetActive(IsEngrave(xiLianInfo.A3.color));
 
         UIToggle tog = GetComponent<UIToggle>();
         // Toggles sharing group 2 are mutually exclusive, so only one of these rows can be on at a
@@ -67,6 +83,19 @@
         }
     }
 
+    static bool IsEngrave(int color) {
+        return color == (int)Share.AbilityQuality.Engrave;
+    }
+
+    // Counts one slot towards OpenCount and EngraveCount unless its name marks it as locked.
+    void CountSlot(string name, int color) {
+        if (name == "未开启")
+            return;
+        OpenCount++;
+        if (IsEngrave(color))
+            EngraveCount++;
+    }
+
     void Awake() {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
